Automatic camera moves run at a constant rate: the view jumps to full speed on the first frame and stops dead at the end. On long scripted moves, such as those in the tutorials, this looks mechanical. Let the caller of GoTo ask for a move that starts and ends gently. It should be available both for a full move with position, angle, zoom and speed, and for a position-only move. A gentle move should take as long as a constant-rate one, and every existing GoTo call must keep today's motion. The choice applies to that one move only.

While a GoTo runs, Update feeds progression straight into Mathf.Lerp for the root position and the camera depth, and into Mathf.LerpAngle for yaw and pitch. progression grows by Time.deltaTime * goToSpeed, so at a steady frame rate every part of the pose changes by an equal share per frame. That is where the hard start and the hard stop come from: the rate goes from nothing to full at once, and back to nothing when the move ends.

The smallest fix is to leave progression as the clock and bend only the factor that the four interpolations receive. I compute one local blend value per frame, either progression itself or Mathf.SmoothStep(0, 1, progression), and use it everywhere. Position, yaw, pitch and depth then stay in step with each other, which would not be assured if I eased some of them and not others. It also leaves the duration alone, since the increment still depends only on delta time and goToSpeed.

I considered easing progression itself, or varying goToSpeed during the move. Both are worse. progression is public and is described as the thing that ends the move at 1, so changing how it grows would alter timing for anything that probably reads it. goToSpeed is a public input too, and rewriting it on each frame would make the move depend on the frame rate. Mathf.SmoothDamp would need a velocity per component and has no fixed end, so it does not fit a move with a stated speed.

The next question is how a caller selects it. A public static switch would be simple, but all state here is static and shared, so one script turning it on would change the moves of every other script. I prefer to make it part of the call: GoTo gains a form with a trailing bool after speed, and a position-only form with a trailing bool. Neither clashes with the existing signatures, because a bool does not convert to a Vector3 or a float. The tutorial call GoTo(new Vector3(-5f, 0f, 0)) still binds to the one-argument form and stays linear.

The flag has to belong to a single move. AutoInit already sets isAuto and goTo and zeroes progression for a new move, so it is the right place to put the flag back to false. The new forms delegate to the matching existing GoTo and set the flag afterwards. The order matters: set before the delegated call, it would be wiped by AutoInit. A linear GoTo that interrupts a gentle one therefore runs linear, and a gentle one that interrupts another eases in again from the pose it finds.

Take a move along x from 0 to 20 at speed 1. With progression at 0.25 the present lines place the root at 5; with easing the factor is 0.15625 and the root is at 3.125. At 0.5 both give 10. At 0.75 the linear value is 15 and the eased one is 16.875. The eased move lags at first, catches up at the middle and slows into the end, and its steepest rate is one and a half times the linear one.

The ends need a look. SmoothStep clamps its input to 0..1 just as Lerp does, so an out-of-range progression behaves alike in both modes. The comment on Update says that only the position snaps on the last frame, while rotation and zoom keep their last blended values. I leave that rule alone. With a last drawn progression of 0.75 and a pitch going from 40 to 80, linear stops at 70 and eased stops at 73.75, so easing narrows the gap without closing it.

A test should pin four things: a plain GoTo still yields the linear values at 0.25 and 0.75; a gentle one yields 0.15625 and 0.84375 of the way; both finish after the same number of equal time steps; and a plain GoTo issued after, or during, a gentle one is linear again. Passing false to a new form should match the plain call exactly.

@@ -63,6 +63,12 @@
 	public static float		goToSpeed	= 0;
 	
 	/// <summary>
+	/// True while the running GoTo eases in and out. AutoInit clears it, so the choice never
+	/// carries over to the next move.
+	/// </summary>
+	private static bool		goToSmooth	= false;
+	
+	/// <summary>
 	/// Start pose captured by AutoInit; Update interpolates from these values toward the
 	/// destination fields below.
 	/// </summary>
@@ -183,16 +189,20 @@
 	/// Does nothing unless a GoTo is running, so it must be called every frame. The pose is set
 	/// before progression advances, so with goToSpeed 1 the move takes about one second. On the
 	/// frame progression passes 1, only the position snaps to the destination; rotation and zoom
-	/// keep their last blended values.
+	/// keep their last blended values. A smooth GoTo bends only the blend factor, so it lasts as
+	/// long as a linear one.
 	/// </summary>
 	public static void Update () {
 		if(goTo){
-			trRotateY.position 		= new Vector3(Mathf.Lerp(posCurrent.x, posDestination.x, progression), 0, Mathf.Lerp(posCurrent.z, posDestination.z, progression));
+			// SmoothStep gives, for example, 0.15625 at 0.25, 0.5 at 0.5 and 0.84375 at 0.75.
+			float blend = goToSmooth ? Mathf.SmoothStep(0, 1, progression) : progression;
+			
+			trRotateY.position 		= new Vector3(Mathf.Lerp(posCurrent.x, posDestination.x, blend), 0, Mathf.Lerp(posCurrent.z, posDestination.z, blend));
 			// LerpAngle takes the short way round, so blending yaw from 350 to 10 passes through
 			// 0, not 180.
-			trRotateY.eulerAngles 	= new Vector3(0, Mathf.LerpAngle(rotCurrent.y, rotDestination.y, progression), 0);
-			trRotateX.localEulerAngles 	= new Vector3(Mathf.LerpAngle(rotCurrent.x, rotDestination.x, progression), 0, 0);
-			trCamera.localPosition	= new Vector3(0, 0, Mathf.Lerp(zoomCurrent, zoomDestination, progression));
+			trRotateY.eulerAngles 	= new Vector3(0, Mathf.LerpAngle(rotCurrent.y, rotDestination.y, blend), 0);
+			trRotateX.localEulerAngles 	= new Vector3(Mathf.LerpAngle(rotCurrent.x, rotDestination.x, blend), 0, 0);
+			trCamera.localPosition	= new Vector3(0, 0, Mathf.Lerp(zoomCurrent, zoomDestination, blend));
 			
 			progression += Time.deltaTime * goToSpeed;
 			
@@ -295,6 +305,26 @@
 		AutoInit();
 	}
 	
+	/// <summary>
+	/// With smooth true the move starts and ends gently; it takes the same time as the linear
+	/// move at that speed.
+	/// </summary>
+	public static void GoTo(Vector3 pos, Vector3 angle, float zoom, float speed, bool smooth){
+		GoTo(pos, angle, zoom, speed);
+		
+		// Set after the call, because AutoInit clears it.
+		goToSmooth		= smooth;
+	}
+	
+	/// <summary>
+	/// Position-only move, as GoTo(pos), with the same smooth option.
+	/// </summary>
+	public static void GoTo(Vector3 pos, bool smooth){
+		GoTo(pos);
+		
+		goToSmooth		= smooth;
+	}
+	
 	public static void GoTo(Vector3 pos, Vector3 angle, float zoom){
 		posDestination	= pos;
 		rotDestination	= angle;
@@ -344,6 +374,8 @@
 		
 		isAuto 		= true;
 		goTo		= true;
+		// Linear by default; the smooth GoTo overloads set this again afterwards.
+		goToSmooth	= false;
 		progression = 0;
 		
 		posCurrent	= trRotateY.position;
